The fill ratio companion keeps a two-way mapping between property names and reference names. Only the class and its descendants can get at it. Any other code that holds a reference name such as INSTANCE cannot ask which property it stands for, cannot go the other way, and cannot find out which names exist without repeating the literal.

Please let outside code translate a name in either direction and list the mapped reference names, including those inherited from the limited number companion. An unknown name should be reported as such, not throw. The shared maps must stay out of reach, and the existing mappings must not change.

The static constructor does useful work that nobody outside the hierarchy can benefit from. It adds an entry to referenceNameFromPropertyName, merges the maps of LimitedNumber_Companion, and then walks the result to fill propertyNameFromReferenceName. The comment above that loop calls the reverse map a convenience. But s_maps is a protected static field and _Maps is a protected property, so the convenience stops at descendants of this class.

The other half of the gap is the literal. The string "INSTANCE" is written directly into the Add call, so code elsewhere that wants to talk about the value as a whole has to spell it out again and hope the two stay equal. A public constant, InstanceReferenceName, gives that name one home. The constructor uses it for the same Add call, and since its value is the same text, the mapping that results is identical to today's.

The shortest route would be to make s_maps public. I don't want that. The object is static and shared, it also carries display names, descriptions and visibility rules, and it has Add methods. Publishing it would let any caller alter how every fill ratio is described. Narrow static members that hand out only strings and a success flag answer the actual need and leave the field's accessibility alone. They are static because the names belong to the type, so nobody should have to build a companion around a property item just to translate one.

Three members cover it: MappedReferenceNames lists what exists, TryGetPropertyName goes from reference name to property name, and TryGetReferenceName goes the other way. All three read referenceNameFromPropertyName, which the constructor already enumerates as pairs with a Key and a Value. The reverse map is filled from those same pairs, so reading the forward map gives answers that agree with it. A scan is slower than a keyed lookup, but a companion for one limited number probably has only a handful of names, and I prefer one source for all three answers. The reverse map stays for descendants that use it.

The success flag is separate from the name on purpose. The whole-value entry is keyed by s_name_INSTANCE, which is a marker with no real property behind it, as the comment on that line says. If the lookup returned only a string, a caller would have to treat some particular string as meaning not found, and could confuse that with the marker. With a boolean result and an out parameter, every string the map can hold remains a legitimate answer, and null appears only alongside false.

Take "INSTANCE" as an input. Under the present lines an outside caller has nothing to call, and reading s_maps from unrelated code doesn't compile. Under the new lines TryGetPropertyName("INSTANCE", out name) finds the pair added by the constructor, sets name to the value of s_name_INSTANCE and returns true. Feeding that result to TryGetReferenceName gives "INSTANCE" back, also with true.

Now take "instance" in lower case. The comparison is plain string equality, so unless the base contributes such a name, the scan finishes without a match, name becomes null and the result is false. I keep it exact because the maps are filled with exact strings, and a looser match could make two distinct names collide. A null argument takes the same path: it equals none of the stored names, so the answer is false and nothing throws.

Ordering matters in one respect. The new members read the maps only when called, and the static constructor runs before the first static member is used, so callers see the finished state with the base entries already merged by AddFromBase. Nothing in the constructor calls the new members, so there is no window where a half-filled map is read from here. MappedReferenceNames yields the strings one at a time, so a caller holds a sequence of names and never the dictionary behind it.

A few comments need to follow. The header should say that the class now answers name lookups, the summary on s_maps should point outside code to them, and the note on the reverse map should say who it serves. The listing needs System.Collections.Generic for IEnumerable. I still have to check that LimitedNumber_Companion has no members with the same names; if it does, the compiler would probably warn about hiding and I would choose others.

A test should pin down the whole-value entry in both directions through InstanceReferenceName, and then round-trip every name in MappedReferenceNames, which also exercises whatever the base contributes. It should check that an unknown name and null each give false with a null result in both lookups. One more assertion that InstanceReferenceName equals "INSTANCE" guards the text itself, since other code may well depend on it.

@@ -2,8 +2,10 @@
  * Describes a limited number holding a fill ratio to the property-description system. A static
  * constructor gives one shared Maps object its own display name, description and visibility rule.
  * It then merges in LimitedNumber_Companion's maps and finally builds the reverse name map. It
- * registers no described type and no enum defaults.
+ * registers no described type and no enum defaults. Static lookups translate between property
+ * names and reference names for code that cannot reach the maps themselves.
  */
+using System.Collections.Generic;
 using GUIElementsLib;
 using Misc.PropertyDescriptionCompanion;
 using InspectionManagerLib.Enhancements;
@@ -29,7 +31,7 @@
 
 		/// <summary>
 		/// This class's own static maps, which hide the base class's s_maps; _Maps returns this
-		/// one.
+		/// one. Code outside the companion hierarchy uses the name lookups below instead.
 		/// </summary>
 		protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 		protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps{ get { return s_maps; } }
@@ -48,6 +50,61 @@
 		public PARCOMPANION_FH_FillRatio()
 		{}
 
+		#region name lookup
+		/// <summary>
+		/// Reference name of the value as a whole.
+		/// </summary>
+		public const string InstanceReferenceName = "INSTANCE";
+
+		/// <summary>
+		/// All mapped reference names, including those merged from LimitedNumber_Companion.
+		/// </summary>
+		public static IEnumerable<string> MappedReferenceNames
+		{
+			get
+			{
+				foreach (var pair in s_maps.referenceNameFromPropertyName)
+				{ yield return pair.Value; }
+			}
+		}
+
+		/// <summary>
+		/// Finds the property name behind a reference name. Returns false, with a null
+		/// propertyName, if the reference name is not mapped.
+		/// </summary>
+		public static bool TryGetPropertyName(string referenceName, out string propertyName)
+		{
+			foreach (var pair in s_maps.referenceNameFromPropertyName)
+			{
+				if (pair.Value == referenceName)
+				{
+					propertyName = pair.Key;
+					return true;
+				}
+			}
+			propertyName = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the reference name of a property name. Returns false, with a null
+		/// referenceName, if the property name is not mapped.
+		/// </summary>
+		public static bool TryGetReferenceName(string propertyName, out string referenceName)
+		{
+			foreach (var pair in s_maps.referenceNameFromPropertyName)
+			{
+				if (pair.Key == propertyName)
+				{
+					referenceName = pair.Value;
+					return true;
+				}
+			}
+			referenceName = null;
+			return false;
+		}
+		#endregion
+
 
 
 
@@ -61,7 +118,7 @@
 			s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 		
 			// make indirect name mapping:
-			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");	// no property for the actual instance
+			s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, InstanceReferenceName);	// no property for the actual instance
 
 			// --------------------------------------
 			// Modify new and inherited defaults with this companion's specific values:
@@ -74,7 +131,8 @@
 			s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 			// no items in 'DefaultRequiresVisibilityRefreshOnModified'
 			s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-			// reverse map for convenience
+			// reverse map for the convenience of derived companions; the public name lookups
+			// read the forward map, which holds the same pairs
 
 			foreach (var pair in s_maps.referenceNameFromPropertyName)
 			{ s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key); }
